Leaving the draw-line mini game can credit the run's coins more than once. Nothing stops the exit from running again while a scene change is already under way: the Escape key and the on-screen back button can both fire in the same frame, and the exit stays reachable during the several frames an asynchronous reload of the game scene takes. Each extra exit adds the coins to the save again and starts another, competing scene change. A scene change, once started, should be final. The coins should be credited exactly once, and later exit or reload requests should be ignored.

Every way out of the mini game ends in ExitLittleGame. It passes GameDrawLineData.Current_Coin to the save manager's AddCurrentCoin and then calls SceneManager.LoadScene("LittleGameSelector"). Three things reach it: BackTOSelectGameScene, OnAdClosed, and ButtonIsExitGame when _obj_result is active. Update calls ButtonIsExitGame whenever Escape goes down. The method is also public, so a UI button is probably wired to it as well. None of these paths checks whether an exit has already happened.

This matters because SceneManager.LoadScene does not switch scenes at the moment it is called. The new scene arrives on the next frame, so the current scene's objects, this one included, keep running for the rest of the frame. Suppose the result panel is up and the player taps the back button in the same frame that Escape goes down. The button's click handler and Update each reach ExitLittleGame. With Current_Coin at 12, the save gets 12 and then another 12, 24 in total for a run that earned 12, and LoadScene is requested twice. An ad-closed callback that arrives around the same moment as a button press would add the coins a third time.

The asynchronous path has the same problem over a longer window. LoadGameScene and LoadNextScene both start LoadSceneAsync("GameDrawLine"). That coroutine yields once per frame until the AsyncOperation reports isDone, and Update keeps reading Escape the whole time. If the result panel is still showing while the reload runs, Escape credits the coins and calls LoadScene for the selector while the GameDrawLine load is still in flight. Two scene changes then race, and the coins have been credited for a run that the reload was meant to continue from. If the panel is hidden instead, Escape sets _manager.is_rune to false and opens the confirm dialog, which pauses the game just as the scene is being swapped out. Calling LoadNextScene twice also starts two loads of the same scene.

The weakness is the same in every case. The component has no idea that a scene change is in progress, so every request it receives is treated as the first. I will give it one private flag that is true from the moment a transition starts. ExitLittleGame will return at once if the flag is set. Otherwise it sets the flag before crediting coins, so any later call in the same frame finds it already set. Both scene-load entry points will go through one small helper. That helper ignores the request if the flag is set; otherwise it sets the flag and starts the coroutine. ButtonIsExitGame will also return early while the flag is set. That covers Escape in Update and a back button wired directly to it, and it keeps the confirm dialog from opening during a load.

I considered putting the check only in Update, around the Escape test. That would leave the clickable buttons and OnAdClosed unprotected, and the coin credit is what actually has to happen once. The guard therefore belongs in ExitLittleGame itself. The extra check in ButtonIsExitGame handles the other branch: it keeps the game from being paused and the dialog from opening while a load is running. I also considered deriving the state from the scene, for example by checking whether _obj_result is active. That flag says nothing about a load already under way, and it is exactly the state that stays true in the double-exit case, so it cannot serve as the lock.

ButtonYes and ButtonNo stay as they are. They only switch the dialog and result panel and toggle is_rune. Once the guarded ButtonIsExitGame cannot open the dialog during a transition, they can only be reached if the dialog was already open before the transition began. Leaving them unguarded also keeps their behaviour exactly as callers use them today, calling ButtonNo and then ButtonYes on UIEvents.instance.

Should the flag ever be cleared? For the synchronous exit there is no need, because the scene is replaced on the next frame and this object with it. For the asynchronous load I will clear the flag after the isDone loop ends. In normal single-scene loading the component is destroyed by then and the line never runs. In a setup where the same instance survives, such as test code that keeps calling UIEvents.instance, it leaves the component usable again once the load has finished, instead of locked for good. The lock should cover the transition and nothing beyond it.

Next, the examples under the new code. Take the same frame as before, with Current_Coin at 12 and the back button and Escape both firing. The first call to ExitLittleGame finds the flag false, sets it, adds 12 and requests the selector scene. The second call returns immediately, so the save grows by exactly 12 and LoadScene is requested once. Now take a LoadNextScene call followed a few frames later by Escape while the reload is still running. ButtonIsExitGame sees the flag, returns, and nothing is credited. If the result panel was hidden, is_rune stays as it was and no dialog opens. A second LoadNextScene in that window is ignored instead of starting a second load.

The behaviour callers rely on is unchanged. LoadGameScene and LoadNextScene still load "GameDrawLine" when called, and a first call starts the load exactly as before. The exit path still credits before it changes scene, in the same order. Escape before any transition still toggles between opening the dialog and leaving from the result panel. The new flag is private and no public name changes, so scene setup code that assigns _obj_isexit and _manager keeps working. The header comment and the comment on ExitLittleGame need a sentence each so they stay true about when coins are added.

A test should pin down four things. Calling BackTOSelectGameScene twice in a row adds Current_Coin to the save only once. Calling ButtonIsExitGame after LoadNextScene has started neither changes _manager.is_rune nor activates _obj_isexit. Calling LoadNextScene twice starts only one load. Once the async load reports done on a surviving instance, ButtonIsExitGame should open the dialog again as it does today.

@@ -3,6 +3,8 @@
  * before the result panel shows, it clears _manager.is_rune and opens the confirm dialog; once the
  * result panel is up, it adds the run's coins to the save and loads the selector scene. ButtonYes
  * swaps the dialog for the result panel, and ButtonNo sets is_rune again and hides the dialog.
+ * Once a scene change has started, further exit requests and scene loads are ignored, so the
+ * run's coins are credited at most once and only one scene change is ever in flight.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     public static UIEvents instance;
     public GameObject _obj_result, _obj_isexit;
     public GameManager _manager;
+
+    /// <summary>
+    /// True from the moment a scene change starts. While set, the exit flow and further scene
+    /// loads are ignored so the coins are not credited twice and scene loads do not compete.
+    /// </summary>
+    private bool _isChangingScene;
 
     // Use this for initialization
     private void Awake()
@@ -50,12 +58,23 @@
 
     public void LoadGameScene()
     {
-        StartCoroutine(LoadSceneAsync("GameDrawLine"));
+        BeginSceneLoad("GameDrawLine");
     }
 
     public void LoadNextScene()
     {
-        StartCoroutine(LoadSceneAsync("GameDrawLine"));
+        BeginSceneLoad("GameDrawLine");
+    }
+
+    private void BeginSceneLoad(string sceneName)
+    {
+        // A second request while a load is running would start a competing scene change.
+        if (_isChangingScene)
+        {
+            return;
+        }
+        _isChangingScene = true;
+        StartCoroutine(LoadSceneAsync(sceneName));
     }
 
     private IEnumerator LoadSceneAsync(string sceneName)
@@ -69,10 +88,18 @@
                 yield return 0;
             }
         }
+        // Normally this object is gone with the old scene; if it survives, unlock it again.
+        _isChangingScene = false;
     }
 
     public void ButtonIsExitGame()
     {
+        // During a scene change, neither pause the game nor leave it a second time.
+        if (_isChangingScene)
+        {
+            return;
+        }
+
         // When the result panel is visible, Escape leaves the game instead of reopening the
         // dialog.
         if (_obj_result.activeSelf)
@@ -105,7 +132,14 @@
 
     void ExitLittleGame()
     {
-        // Coins are added before the scene change.
+        // LoadScene only takes effect on the next frame, so a second call in the same frame
+        // (Escape plus a button, or the ad callback) must not credit the coins again.
+        if (_isChangingScene)
+        {
+            return;
+        }
+        _isChangingScene = true;
+        // Coins are added once, before the scene change.
         Singleton<GameSaveManager>.Instance.AddCurrentCoin(GameDrawLineData.Current_Coin);
         SceneManager.LoadScene("LittleGameSelector");
     }
